When the hall notice offers a single friend request that is already answered or no longer held, its buttons handle it badly. Accepting it, or closing the notice, does nothing with the request and gives no sign why. The separate decline path sends a refusal anyway and opens the waiting dialog, or throws if there is no request at all.

An answer should only be sent, and the dialog only opened, for a request that is still open. Otherwise a warning should say what could not be done and why, and the hall notice should refresh. Open requests must behave as they do today.

The notice keeps one friend request in friend_apply_message and acts on it from four places: two accept paths, the decline inside BackBtn, and AddFriendFalse. They disagree about what to do when that stored request has gone out of date. Three of them check that it is non-null and that isHandle is 0, and have no else branch, so a failed check simply falls through. AddFriendFalse has no check and goes straight to friend_apply_message.getU_id().

The root of it is that page01_nums[3] and friend_apply_message are two separate pieces of state. The outer condition tests only that the count is 1, which says nothing about whether the stored object is still the open request. A request can probably be answered elsewhere, such as in the friend panel, while the notice still holds it. The inner check notices the mismatch, but the information is thrown away, and the notice is left as wrong as it was.

Take a stored request from id 20017 with isHandle at 1 and the count still at 1. Today, pressing accept fails the isHandle comparison, so no addFriend call is made and nothing is reported. AddFriendFalse(false) on the same object calls addFriend with false for 20017 and opens the waiting dialog. That is a refusal for something already answered, and the dialog may then wait on a reply that never comes; how the server treats it would still have to be checked. With the new lines, neither path sends anything or opens the dialog. The decline logs "Hall notice: cannot decline friend request, request from 20017 is already handled, code 1" and sets Const.UpdateHallUpInfo.

I want one private method, AnswerFriendRequest, that takes whether the answer is accept or decline and owns the check, the warning, the send and the dialog. The alternative is to add an else branch in three places and a new check in the fourth, but that leaves four copies of the same rule, and the present divergence of AddFriendFalse shows how that ends. The conditions on page01_nums[3] stay at the call sites, because they choose between answering here and going to the friend list, which is a different question.

For recovery I use the flag that AddFriendFalse already sets after marking a message, so the notice gets rebuilt through the existing route. Calling Init directly from a click handler would run the rebuild in the middle of that handler's own work. Putting the refresh in the shared method also means that closing a notice about a dead request can bring the notice back if something else is pending. I accept that: a successful decline probably leads to a refresh too, once the friend data changes.

The isOnlyMess branch needs separate thought. It sends nothing; it only marks the message with code 5 and asks for a rebuild. The hall's sub-panel calls AddFriendFalse with both true and false, so I keep the signature and the default. I also leave the marking of an already handled message as it is, since I have no ground for deciding that code 5 must not replace another code. Only the null case changes there: it logs that no request is stored and still asks for the rebuild, where today it throws before reaching the flag.

The warning separates the two causes, because they point to different faults. A missing request means the count and the stored object never matched, while a handled one means the notice is late, and there the id and the code are worth having. Both go through Debug.LogWarning, since the game can carry on.

Tests should pin three states for accept and decline: an open request gives exactly one addFriend call with the right boolean, then the dialog; a handled one and a null one give no call, no dialog, a warning and the flag set. AddFriendFalse(true) needs a case with a request, which still gets code 5, and one without, which must not throw.

@@ -346,14 +346,7 @@
 				//好友请求
 				if(page01_nums[3] == 1)
 				{
-					if(friend_apply_message != null && friend_apply_message.isHandle == 0)
-					{
-						// Passing true to addFriend accepts the request. The decline paths in
-						// AddFriendFalse and BackBtn pass false.
-						Z_Player_Manager.getInstants().getFriendManager().addFriend(friend_apply_message.getU_id(),true,0,friend_apply_message.getName());
-						
-						C_WaiteControl.ShowDialog();
-					}
+					AnswerFriendRequest(true);
 				}
 				else
 				{
@@ -374,22 +367,49 @@
 	}
 	
 	/// <summary>
-	/// With isOnlyMess set, marks the stored request as handled with code 5 and asks for a rebuild.
-	/// Otherwise it sends a refusal through addFriend and shows the waiting dialog. It relies on
-	/// friend_apply_message having been set by Init.
+	/// Accepts or declines the stored friend request and shows the waiting dialog. When the request
+	/// is missing or already handled, nothing is sent. It logs the reason and asks for a rebuild.
+	/// </summary>
+	void AnswerFriendRequest(bool isAccept)
+	{
+		if(friend_apply_message == null || friend_apply_message.isHandle != 0)
+		{
+			string reason = friend_apply_message == null
+				? "no request is stored"
+				: "request from " + friend_apply_message.getU_id() + " is already handled, code " + friend_apply_message.isHandle;
+			
+			Debug.LogWarning("Hall notice: cannot " + (isAccept ? "accept" : "decline") + " friend request, " + reason);
+			
+			Const.UpdateHallUpInfo = true;
+			return;
+		}
+		
+		Z_Player_Manager.getInstants().getFriendManager().addFriend(friend_apply_message.getU_id(),isAccept,0,friend_apply_message.getName());
+		C_WaiteControl.ShowDialog();
+	}
+	
+	/// <summary>
+	/// With isOnlyMess set, marks the stored request, if any, as handled with code 5 and asks for a
+	/// rebuild. Otherwise it declines the request through AnswerFriendRequest.
 	/// </summary>
 	public void AddFriendFalse(bool isOnlyMess = false)
 	{
 		if(isOnlyMess)
 		{
-			Z_Player_Manager.getInstants().getFriendManager().setFriendMessageHandle(friend_apply_message.getU_id(),5);
+			if(friend_apply_message != null)
+			{
+				Z_Player_Manager.getInstants().getFriendManager().setFriendMessageHandle(friend_apply_message.getU_id(),5);
+			}
+			else
+			{
+				Debug.LogWarning("Hall notice: cannot mark friend request as handled, no request is stored");
+			}
 
 			Const.UpdateHallUpInfo = true;
 		}
 		else
 		{
-			Z_Player_Manager.getInstants().getFriendManager().addFriend(friend_apply_message.getU_id(),false,0,friend_apply_message.getName());
-			C_WaiteControl.ShowDialog();
+			AnswerFriendRequest(false);
 		}
 	}
 
@@ -407,11 +427,7 @@
 		{
 			if(page01_nums[3] == 1)
 			{
-				if(friend_apply_message != null && friend_apply_message.isHandle == 0)
-				{
-					Z_Player_Manager.getInstants().getFriendManager().addFriend(friend_apply_message.getU_id(), true, 0, friend_apply_message.getName());
-					C_WaiteControl.ShowDialog();
-				}
+				AnswerFriendRequest(true);
 			}
 			else
 			{
@@ -474,11 +490,7 @@
 			{
 				if(page01_nums[3] == 1)
 				{
-					if(friend_apply_message != null && friend_apply_message.isHandle == 0)
-					{
-						Z_Player_Manager.getInstants().getFriendManager().addFriend(friend_apply_message.getU_id(),false,0,friend_apply_message.getName());
-						C_WaiteControl.ShowDialog();
-					}
+					AnswerFriendRequest(false);
 				}
 			}
 		}
